Adding a child folder or file to a cloud folder silently falls back to the cached list when no target list is given, and folder creation relies on passing null for that. Make the target list explicit everywhere, with no change in behaviour, so it is clear which list grows.

AddFolder and AddFile each take an optional list that defaults to null, and each opens with the same four-line block that swaps a null for a member: SubDirectories in one, Files in the other. CreateSubfolder makes use of this by calling AddFolder(json, null). Read on its own, that call looks as if the new folder goes nowhere; the summary and body of AddFolder show that null means the cached children.

I want the caller to name the list. Both parameters become required, the two fallback blocks go, and CreateSubfolder passes SubDirectories itself. Folding the two methods into one generic helper is another option, but they build different classes, so it would need a factory argument and read worse than two short methods. Keeping the default only on AddFolder would leave the pair uneven and keep null as a hidden signal.

Take a cached list holding A and a server reply describing B. Today null arrives, folders is pointed at SubDirectories, and the list ends as A, B. Afterwards the same list arrives directly and also ends as A, B. If SubDirectories is null, today's fallback assigns null again, the child is still built, and folders.Add throws a NullReferenceException, which the catch in CreateSubfolder takes. With the explicit argument the child is built first and the same call throws inside the same try, so that case does not move either. The requirement that SubDirectories be set stays in the summary, which otherwise has to be reworded because it describes the omitted list.

Both methods are private, so no other class is affected. Any call that still leaves the list out stops compiling, which is a useful check; a call passing a literal null would not be caught that way, so that is worth a search, though probably only CreateSubfolder does it. A test should pin that creating a subfolder appends exactly one entry to the existing SubDirectories list and keeps the earlier ones.

@@ -158,15 +158,11 @@
         }
 
         /// <summary>
-        /// With no list passed, the child goes into SubDirectories, which must not be null at that
-        /// point. CreateSubfolder takes this route.
-        /// </summary>
-        private void AddFolder(Dictionary<string, object> folderOrFile, List<ICloudFolder> folders = null)
-        {
-            if (folders == null)
-            {
-                folders = SubDirectories;
-            }
+        /// Builds a child folder of this instance and appends it to the list the caller names.
+        /// CreateSubfolder passes SubDirectories, which must not be null at that point.
+        /// </summary>
+        private void AddFolder(Dictionary<string, object> folderOrFile, List<ICloudFolder> folders)
+        {
             NAJNCBOHOIDCMAJKBNLBNOAGMMBGFPIKMNAJ t = new NAJNCBOHOIDCMAJKBNLBNOAGMMBGFPIKMNAJ(folderOrFile, this);
             folders.Add(t);
         }
@@ -175,12 +171,8 @@
         /// Works like AddFolder, but for files: the entry becomes a
         /// KICEDKKNOCNKIGLHNIMPJCFDBJIHMDIKBJDB owned by this folder.
         /// </summary>
-        private void AddFile(Dictionary<string, object> folderOrFile, List<ICloudFile> files = null)
-        {
-            if (files == null)
-            {
-                files = Files;
-            }
+        private void AddFile(Dictionary<string, object> folderOrFile, List<ICloudFile> files)
+        {
             KICEDKKNOCNKIGLHNIMPJCFDBJIHMDIKBJDB t = new KICEDKKNOCNKIGLHNIMPJCFDBJIHMDIKBJDB(folderOrFile, this);
             files.Add(t);
         }
@@ -394,7 +386,7 @@
                 var result = o.UploadString(url, Texts.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1006), Texts.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1018) + Id + Texts.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1040) + HttpUtility.UrlEncode(d));
                 JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
                 Dictionary<string, object> json = serializer.Deserialize<Dictionary<string, object>>(result);
-                AddFolder(json, null);
+                AddFolder(json, SubDirectories);
                 return true;
             }
             catch
